DurakEvent and TablePair spell out every value several times over: in storage, in the constructor and again in a public accessor that does nothing but hand it back. TablePair also fills itself in separately for the open and the beaten case. The notes that matter to readers, when Count is meaningful and that Defense is invalid on an unbeaten pair, sit on private details where callers will not find them. Cut the repetition and put those two notes on the public members. Constructors, property names and types, values and printed text must stay exactly as they are.

Both types here are plain carriers. DurakEvent takes a type, a seat, two text ids and a count; TablePair takes an attack card, perhaps a defense card, and whether the attack is beaten. Nothing is computed on the way in or out. Yet each value has a private readonly field, an assignment, and a four-line property whose getter only returns the field. The eight properties across the two types all have that same shape, so a reader goes through a lot of text to learn that nothing happens.

The repetition has already cost something. The explanation of Count, that it carries card tallies for BoutTaken, BoutDiscarded and CardsDrawn and is 0 for the rest, is a doc comment on the private field. The public Count property carries no comment at all, so somebody using the type through editor hints never meets the rule. The comment ended up on the wrong one of two declarations that mean the same thing.

TablePair has the same trouble in a sharper form. The warning that an unbeaten pair holds an invalid default card, and that readers must check IsBeaten before using Defense, is an ordinary comment inside the one-argument constructor. That is a rule for whoever reads Defense, not for whoever builds the pair. It belongs on the Defense property, where breaking it would happen.

TablePair also sets all three members in each of its two constructors. The only real difference between them is which defense card is stored and whether the flag is true or false. I would rather state that difference once per constructor and keep the assignments in a single place, so the open and the beaten case can be compared at a glance.

The plan is to turn all eight properties into auto-properties with private setters and drop the fields behind them. The constructors then assign the properties, and the two ToString methods read them. For TablePair, a private three-argument constructor does the assigning; the public ones pass either default(Card) with false, or the given defense with true.

I considered getter-only auto-properties, which would keep the compiler's guarantee that nothing is assigned after construction. They need C# 6 or later, and the style here, with full getter bodies and string concatenation, suggests the project may be built with something older. I have not confirmed the language version, so I take the form that works either way. If the project turns out to allow it, removing the private setters later is a trivial follow-up.

The price is that immutability becomes a convention inside each type instead of something the compiler enforces. From outside nothing loosens, because a private setter is unreachable for callers. Inside, the only method either type has besides its constructors is ToString, and it only reads. For types this small I accept that, since any assignment added outside a constructor would stand out at once.

The struct needs one extra bit of care. Older compilers refuse to assign an auto-property in a struct constructor until the whole struct is definitely assigned, because the hidden backing field cannot be named. Chaining the private constructor to this() zero-initialises everything first and satisfies them, and newer compilers accept it as well. It looks redundant, so I leave a short comment there to stop somebody from tidying it away.

Name lookup deserves a check too. Inside DurakEvent, Type is a property while System.Type is in scope through the using directive, and Card is a string property while a Card type exists as well. A simple name inside the class finds the member first, and since neither property has the type it shares a name with, Type.ToString() and Card != null both mean the property values. The expressions in ToString therefore keep their meaning once the underscores go.

Take a defense of 7S with 9S by seat 1, so the event holds Defended, 1, "9S", "7S" and 0. Today ToString reads the fields and gives "Defended seat=1 card=9S target=7S", leaving the count out because it is zero. With the properties it evaluates the same conditions on the same values and gives the same string. A BoutTaken event for seat 0 with null ids and a count of 4 prints "BoutTaken seat=0 count=4" both before and after.

For the table, a pair built from 7S alone has IsBeaten false and a default Defense today, and prints "7S". Under the new code the one-argument constructor passes default(Card) and false to the private one, so all three values and the text match. A pair built from 7S and 9S passes true, keeps 9S as Defense and prints "7S/9S" as it does now. A TablePair that never went through a constructor still reads as unbeaten, since a zeroed flag is false.

Callers should not notice anything. The engine builds events with five arguments and pairs with two, the state code builds pairs with one or two, and the view reads Defense.Id only after checking IsBeaten. Those signatures and properties all remain. The new three-argument constructor is private, so it neither widens the public surface nor competes in overload resolution for outside code.

The one thing that could depend on the old shape is code reaching the private fields by name, through reflection or a field-based serializer. That is unlikely for types like these, but a quick search for strings such as "_isBeaten" is worth doing before merging. I leave the enums alone, since they have no such repetition, and I do not fold the optional parts of the event text into a helper: three short concatenations are easier to read than another method.

Tests should pin the observable behaviour rather than the structure. For DurakEvent, that means all five properties returning what was passed in, plus the text with both ids, with null ids, and with a zero and a nonzero count. For TablePair, it means an open pair reporting IsBeaten false and printing only the attack id, and a beaten one exposing both cards and printing them joined by a slash. The same tests should pass against the present code, which is the clearest evidence that only the form has changed.

@@ -52,49 +52,28 @@
     /// <summary>Structured event describing a state change. Card and target are text ids.</summary>
     public sealed class DurakEvent
     {
-        private readonly DurakEventType _type;
-        private readonly int _seat;
-        private readonly string _card;
-        private readonly string _target;
+        public DurakEvent(DurakEventType type, int seat, string card, string target, int count)
+        {
+            Type = type;
+            Seat = seat;
+            Card = card;
+            Target = target;
+            Count = count;
+        }
+
+        public DurakEventType Type { get; private set; }
+
+        public int Seat { get; private set; }
+
+        public string Card { get; private set; }
+
+        public string Target { get; private set; }
+
         /// <summary>
         /// Count is used for card tallies in BoutTaken, BoutDiscarded and CardsDrawn events, and is
         /// 0 for the rest.
         /// </summary>
-        private readonly int _count;
-
-        public DurakEvent(DurakEventType type, int seat, string card, string target, int count)
-        {
-            _type = type;
-            _seat = seat;
-            _card = card;
-            _target = target;
-            _count = count;
-        }
-
-        public DurakEventType Type
-        {
-            get { return _type; }
-        }
-
-        public int Seat
-        {
-            get { return _seat; }
-        }
-
-        public string Card
-        {
-            get { return _card; }
-        }
-
-        public string Target
-        {
-            get { return _target; }
-        }
-
-        public int Count
-        {
-            get { return _count; }
-        }
+        public int Count { get; private set; }
 
         /// <summary>
         /// Example: a defense of 7S with 9S by seat 1 prints "Defended seat=1 card=9S target=7S". A
@@ -103,10 +82,10 @@
         public override string ToString()
         {
             // Format: TYPE seat=N [card=X] [target=Y] [count=M]
-            return _type.ToString() + " seat=" + _seat
-                + (_card != null ? " card=" + _card : string.Empty)
-                + (_target != null ? " target=" + _target : string.Empty)
-                + (_count != 0 ? " count=" + _count : string.Empty);
+            return Type.ToString() + " seat=" + Seat
+                + (Card != null ? " card=" + Card : string.Empty)
+                + (Target != null ? " target=" + Target : string.Empty)
+                + (Count != 0 ? " count=" + Count : string.Empty);
         }
     }
 
@@ -115,45 +94,40 @@
     /// </summary>
     public struct TablePair
     {
-        private readonly Card _attack;
-        private readonly Card _defense;
-        private readonly bool _isBeaten;
-
         public TablePair(Card attack)
+            : this(attack, default(Card), false)
         {
-            _attack = attack;
-            // An unbeaten pair holds an invalid default card as its defense, so readers must check
-            // IsBeaten before using Defense.
-            _defense = default(Card);
-            _isBeaten = false;
         }
 
         public TablePair(Card attack, Card defense)
+            : this(attack, defense, true)
         {
-            _attack = attack;
-            _defense = defense;
-            _isBeaten = true;
         }
 
-        public Card Attack
+        private TablePair(Card attack, Card defense, bool isBeaten)
+            : this()
         {
-            get { return _attack; }
+            // The this() call is needed by older compilers, which want the whole struct assigned
+            // before its auto-properties are set.
+            Attack = attack;
+            Defense = defense;
+            IsBeaten = isBeaten;
         }
 
-        public Card Defense
-        {
-            get { return _defense; }
-        }
+        public Card Attack { get; private set; }
 
-        public bool IsBeaten
-        {
-            get { return _isBeaten; }
-        }
+        /// <summary>
+        /// An unbeaten pair holds an invalid default card here, so readers must check IsBeaten
+        /// before using it.
+        /// </summary>
+        public Card Defense { get; private set; }
+
+        public bool IsBeaten { get; private set; }
 
         public override string ToString()
         {
             // Example: 7S beaten by 9S prints "7S/9S", while an open attack prints just "7S".
-            return _isBeaten ? _attack.Id + "/" + _defense.Id : _attack.Id;
+            return IsBeaten ? Attack.Id + "/" + Defense.Id : Attack.Id;
         }
     }
 }
